The weapon tests mostly count bullets. Only the first gun shot is checked for damage, owner and direction. Nothing shows that a charged secondary fires its own pattern rather than the primary one, or that a combo follow-up's shots are really the follow-up's. Nothing shows that every shot pattern of an enemy attack fires, or that a combo branch is picked by its own button. An idle gun is never checked either. The tests should pin down what each fired projectile carries across guns, enemy attack patterns and combos.

Today the only place that looks at a projectile's damage or source is the gun test. It reads shots[0] and checks three things: Damage is 3, Source is the gun's object, and Trajectory points along Vector3.right. The second shot in that same array is never inspected. The AttackPattern test looks only at the direction of its first shot. The combo test looks only at the direction of Bullets()[0]. Everything else those tests check about the bullets is a count.

Counts cannot tell apart two attacks that fire the same number of bullets. In the secondary-fire test the primary and the charged attack both use Pattern(..., 1). Assert.Single(Bullets()) would pass even if ShootForward released the primary attack instead of the charged one. The combo test has the same blind spot. Its expected totals of 1, 2, 5, 6 and 9 fit the follow-up firing three volleys, but they would also fit some other path that happens to produce the same number of hitboxes.

The root cause is the Pattern helper. It hardcodes ProjectileDamage = 3 for every shot pattern in the file, so damage can never say which pattern a bullet came from. I will give Pattern an optional damage parameter that defaults to 3. Every existing call keeps its meaning. I make the parameter an int rather than a float because an int converts to whatever numeric type ProjectileDamage has, while a float would not convert to an int field.

Next I want one assertion that covers every shot, not just element zero. A small AssertShots helper takes the shots, the expected damage, the expected source object and the expected direction. It runs the same three checks the gun test already does, on each shot. The direction check carries a message with the shot's name and trajectory, so a failure shows which bullet strayed.

I also want to pick out the bullets of one pattern. A Bullets(float damage) overload filters Bullets() by damage into a List. I build it with a plain loop so the file needs no new using for LINQ; System.Collections.Generic is already imported.

With these helpers the gun test swaps its three shots[0] checks for AssertShots(shots, 3f, gun.gameObject, Vector3.right). That is the same three checks on both bullets, so nothing gets looser. After the reload the test also checks all three bullets the same way, so the shot fired from a refilled clip carries the same damage, owner and facing.

The secondary test now gives the charged pattern a damage of 7. The primary keeps 3. The existing flow holds SecondaryFire for 5 frames, which is not enough for the 0.3 s telegraph, and then for 30 frames, which is. Both loops still assert InTelegraph and that CurrentAttack is charged. At the end Assert.Single still expects one bullet. The new check then requires that bullet to have damage 7, source on the player, and direction along Vector3.right. Today the test accepts a primary bullet of damage 3. Afterwards that bullet fails. I expect the charged shot to fly along the facing because ShootForward is the component that releases it and LockOnTarget is disabled. That is probably how the gun aims, but it is the one assumption in this check that still has to be confirmed against the gun's aiming code.

In the combo test the starter pattern gets damage 1 and the follow-up gets damage 2. The presses go idle, idle, in-window, idle, in-window. That means starters on presses 1, 2 and 4 and follow-ups on presses 3 and 5. So 3 starter bullets and 2 × 3 = 6 follow-up bullets, which adds up to the 9 the loop already expects. I assert those two counts and then AssertShots on each group, with the fighter as source and Vector3.right as direction. I keep the existing Bullets()[0] direction check as it stands.

The AttackPattern test checks all three volleys with AssertShots(shots, 3f, enemy, -Vector3.forward). The target sits at (0, 0, -10), so -Vector3.forward is the same direction the old single check expected. Source being the enemy object follows the gun case, where Source is the weapon's own GameObject. That is probably the same in WeaponBase for every weapon kind.

Several gaps have no test at all, so I add new ones. The first covers an AttackInfo with more than one shot pattern. ShotPatterns is an array, but every test in the file passes exactly one. The new test gives an attack a two-volley pattern with damage 4 and a one-volley pattern with damage 6, aimed at a target at (0, 0, 10). It reuses the 0.5 s telegraph, 0.5 s cooldown and 1 s rate from the existing AttackPattern test, where 50 frames are enough for three volleys at 0.1 s apart. It expects 3 bullets: two of damage 4 and one of damage 6, all along Vector3.forward from the enemy. If only the first pattern fired, the damage-6 group would be empty and Assert.Single would fail.

The second new test covers branch selection in CheckCombo. The existing CheckCombo test has a single branch, so it cannot show that the button decides which branch is taken. The new test has two windows over the same 0.2–0.5 range, bound to "Attack" and "Special". With ComboTimer at 0.3 and no button down, CheckCombo returns null. A fresh "Special" press returns the Special window's NextAttack. After a step, with Special released and a fresh "Attack" press, it returns the Attack window's NextAttack. This relies on the freshness rule the existing test already shows: SetButton followed by CheckCombo counts as a press within the same frame, and after Host.Step the held button no longer does.

The third new test checks that the gun stays idle without input. For 30 frames with Shoot never set, there are no bullets, the clip stays at 2, and AttackInProgress is false. Then, with Shoot held for 5 frames, exactly one bullet appears. The same 5-frame window yields exactly one new shot at the end of the reload test (2 bullets become 3), so the count is grounded in what the file already expects.

There are a few edge cases. Bullets(float) compares with ==. That is safe because every damage here is a small integer and the value is stored, not computed. Every Pattern call makes its own Bullet prefab, and the secondary test already shows that prefabs are not picked up by FindObjectsOfType, so two patterns in one attack do not inflate the counts. I leave the NextAttack chain test alone. Its result is a list of attack identities, which already tells the two attacks apart without damage.

@@ -14,14 +14,35 @@
         return b.transform;
     }
 
-    static ShotPattern Pattern(Transform source, int volleys)
-    {
-        return new ShotPattern { ProjectileType = Bullet(), Source = new[] { source }, VolleyAmt = volleys, VolleyRate = 0.1f, ProjectileDamage = 3, ProjectileLifetime = 5 };
+    static ShotPattern Pattern(Transform source, int volleys, int damage = 3)
+    {
+        return new ShotPattern { ProjectileType = Bullet(), Source = new[] { source }, VolleyAmt = volleys, VolleyRate = 0.1f, ProjectileDamage = damage, ProjectileLifetime = 5 };
     }
 
     static DamageHitbox[] Bullets()
     {
         return Object.FindObjectsOfType<DamageHitbox>();
+    }
+
+    // The bullets fired by patterns of the given damage.
+    static List<DamageHitbox> Bullets(float damage)
+    {
+        List<DamageHitbox> found = new List<DamageHitbox>();
+        foreach (DamageHitbox b in Bullets())
+            if (b.Damage == damage)
+                found.Add(b);
+        return found;
+    }
+
+    // Every shot carries its pattern's damage, belongs to the weapon's object and flies along the direction.
+    static void AssertShots(IEnumerable<DamageHitbox> shots, float damage, GameObject source, Vector3 direction)
+    {
+        foreach (DamageHitbox shot in shots)
+        {
+            Assert.Equal(damage, shot.Damage);
+            Assert.Same(source, shot.Source);
+            Assert.True(Vector3.Distance(direction, shot.Trajectory.normalized) < 0.01f, shot.name + " flies along " + shot.Trajectory);
+        }
     }
 
     // A player with ShootForward on a gun whose attack fires one bullet a time from a clip of 2.
@@ -48,9 +69,7 @@
         // Two shots empty the clip; the attacks after that fire nothing.
         DamageHitbox[] shots = Bullets();
         Assert.Equal(2, shots.Length);
-        Assert.Equal(3f, shots[0].Damage);
-        Assert.Same(gun.gameObject, shots[0].Source);
-        Assert.True(Vector3.Distance(Vector3.right, shots[0].Trajectory.normalized) < 0.01f);
+        AssertShots(shots, 3f, gun.gameObject, Vector3.right);
         Assert.Equal(0f, gun.CurrentGun.clip.currentValue);
 
         Input.SetAxis("Shoot", 0);
@@ -59,6 +78,22 @@
         Input.SetAxis("Shoot", 1);
         Host.Run(5);
         Assert.Equal(3, Bullets().Length);
+        AssertShots(Bullets(), 3f, gun.gameObject, Vector3.right);
+    }
+
+    [Fact]
+    public void GunFiresNothingUntilShootIsHeld()
+    {
+        Gun gun = Player(new AttackInfo { CoolDown = 0.1f });
+        Host.Run(30);
+        Assert.Empty(Bullets());
+        Assert.Equal(2f, gun.CurrentGun.clip.currentValue);
+        Assert.False(gun.AttackInProgress());
+
+        Input.SetAxis("Shoot", 1);
+        Host.Run(5);
+        Assert.Single(Bullets());
+        AssertShots(Bullets(), 3f, gun.gameObject, Vector3.right);
     }
 
     // SecondaryFire charges the secondary attack and ShootForward releases it when the button drops;
@@ -67,7 +102,7 @@
     public void SecondaryFireChargesAndFiresOnlyWhenReleasedCharged()
     {
         Gun gun = Player(new AttackInfo { CoolDown = 0.1f });
-        AttackInfo charged = new AttackInfo { NeedsCharge = true, TelegraphTimer = 0.3f, ShotPatterns = new[] { Pattern(gun.transform, 1) } };
+        AttackInfo charged = new AttackInfo { NeedsCharge = true, TelegraphTimer = 0.3f, ShotPatterns = new[] { Pattern(gun.transform, 1, 7) } };
         gun.CurrentGun.SecondaryAttack = charged;
         foreach (int held in new[] { 5, 30 })
         {
@@ -79,6 +114,8 @@
             Host.Run(3);
         }
         Assert.Single(Bullets());
+        // The shot is the charged attack's, not the primary's.
+        AssertShots(Bullets(), 7f, gun.gameObject, Vector3.right);
         Assert.False(gun.AttackInProgress());
     }
 
@@ -99,7 +136,7 @@
         Host.Run(25);
         DamageHitbox[] shots = Bullets();
         Assert.Equal(3, shots.Length);
-        Assert.True(Vector3.Distance(-Vector3.forward, shots[0].Trajectory.normalized) < 0.01f);
+        AssertShots(shots, 3f, enemy, -Vector3.forward);
         Assert.True(ap.AttackInProgress());
 
         // After the cooldown the attack ends and the attack rate holds the next one back.
@@ -112,6 +149,25 @@
         Assert.True(ap.InTelegraph);
     }
 
+    // Every shot pattern of an attack fires its own volleys with its own damage.
+    [Fact]
+    public void AttackPatternFiresEachOfItsShotPatterns()
+    {
+        GameObject enemy = new GameObject("Enemy");
+        AttackPattern ap = enemy.AddComponent<AttackPattern>();
+        ap.Attacks[0] = new AttackInfo { TelegraphTimer = 0.5f, CoolDown = 0.5f, AttackRate = 1f, NextAttack = new int[0], ShotPatterns = new[] { Pattern(enemy.transform, 2, 4), Pattern(enemy.transform, 1, 6) } };
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(0, 0, 10);
+
+        ap.Attack(target);
+        Host.Run(50);
+        Assert.Equal(3, Bullets().Length);
+        Assert.Equal(2, Bullets(4f).Count);
+        AssertShots(Bullets(4f), 4f, enemy, Vector3.forward);
+        Assert.Single(Bullets(6f));
+        AssertShots(Bullets(6f), 6f, enemy, Vector3.forward);
+    }
+
     // Asked every frame, as an enemy's AI does, the NextAttack chain comes back to the first attack
     // once its rate has run out.
     [Fact]
@@ -144,12 +200,12 @@
         fighter.transform.rotation = Quaternion.Euler(0, 90, 0);
         ComboStarter starter = fighter.AddComponent<ComboStarter>();
         starter.InputButton = "Attack";
-        starter.Attack = new AttackInfo { AttackRate = 0.6f, ShotPatterns = new[] { Pattern(fighter.transform, 1) } };
+        starter.Attack = new AttackInfo { AttackRate = 0.6f, ShotPatterns = new[] { Pattern(fighter.transform, 1, 1) } };
         ComboWindow window = fighter.AddComponent<ComboWindow>();
         window.WindowStart = 0.1f;
         window.WindowEnd = 0.4f;
         window.InputButton = "Attack";
-        window.NextAttack = new AttackInfo { AttackRate = 0.3f, ShotPatterns = new[] { Pattern(fighter.transform, 3) } };
+        window.NextAttack = new AttackInfo { AttackRate = 0.3f, ShotPatterns = new[] { Pattern(fighter.transform, 3, 2) } };
         starter.Attack.ComboBranches.Add(window);
         fighter.AddComponent<ComboSystem>().Starters = new List<ComboStarter> { starter };
 
@@ -164,6 +220,11 @@
             Assert.True(bullets[i] == Bullets().Length, "after press " + (i + 1) + ": " + Bullets().Length + " bullets");
         }
         Assert.True(Vector3.Distance(Vector3.right, Bullets()[0].Trajectory.normalized) < 0.01f);
+        // Presses 1, 2 and 4 start the starter; presses 3 and 5 chain into the follow-up.
+        Assert.Equal(3, Bullets(1f).Count);
+        Assert.Equal(6, Bullets(2f).Count);
+        AssertShots(Bullets(1f), 1f, fighter, Vector3.right);
+        AssertShots(Bullets(2f), 2f, fighter, Vector3.right);
     }
 
     [Fact]
@@ -191,6 +252,34 @@
         Assert.Null(weapon.CheckCombo(attack));
     }
 
+    // With several branches open at once, the pressed button decides which one is taken.
+    [Fact]
+    public void CheckCombo_TakesTheBranchWhoseButtonIsPressed()
+    {
+        GameObject fighter = new GameObject("Fighter");
+        WeaponBase weapon = fighter.AddComponent<AttackPattern>();
+        ComboWindow light = fighter.AddComponent<ComboWindow>();
+        light.WindowStart = 0.2f;
+        light.WindowEnd = 0.5f;
+        light.InputButton = "Attack";
+        light.NextAttack = new AttackInfo();
+        ComboWindow special = fighter.AddComponent<ComboWindow>();
+        special.WindowStart = 0.2f;
+        special.WindowEnd = 0.5f;
+        special.InputButton = "Special";
+        special.NextAttack = new AttackInfo();
+        AttackInfo attack = new AttackInfo { ComboBranches = new List<ComboWindow> { light, special } };
+        attack.ComboTimer = 0.3f;
+
+        Assert.Null(weapon.CheckCombo(attack));
+        Input.SetButton("Special", true);
+        Assert.Same(special.NextAttack, weapon.CheckCombo(attack));
+        Host.Step();
+        Input.SetButton("Special", false);
+        Input.SetButton("Attack", true);
+        Assert.Same(light.NextAttack, weapon.CheckCombo(attack));
+    }
+
     // A starter's attack holds its shot through its telegraph, and the same button starts it again
     // once it has run out.
     [Fact]
